The fire and line decorations on the defeat screen all move in lockstep, and they snap away from their resting places as soon as the screen appears. Every line travels the same distance at the same speed, and how far it jumps at first depends on how long the game has been running. The motion should begin smoothly from rest and differ a little from sprite to sprite. Artists should also be able to tune the swing, travel and speeds, and how much they vary, in the inspector, including switching a motion off, without touching code.

The decoration motion on this screen has two halves. In state 0 the screen stores each line's local position, picks a direction of 1 or -1, and sets a travel length. From then on, every frame rotates the fire sprites and shifts the lines with `Mathf.PingPong`. Both formulas are driven by `Time.time`, and every speed and size in them is a literal.

`Time.time` counts from the start of the game, not from the start of this screen, and that is the cause of the snap. On the first frame the lines are already somewhere inside their cycle, so the stored position is used as an origin but is rarely where a line first appears. The fire sprites have the same problem with their angle.

Take a defeat screen whose first update falls at `Time.time` 10. The line formula is `PingPong(200, 37)`. A full cycle is 74, 200 leaves 52, and the result is 22, so every line jumps 22 units up or down at once. The fire formula is `PingPong(300, 30) - 15`, which gives 0 minus 15, so every fire sprite starts at -15 degrees, the far end of its swing.

The second weakness is uniformity. `lineDecoRndMoveLen` suggests a random length, yet each entry is 37. With one speed of 20 for all lines, the only difference between two of them is the sign. One second later, at time 11, the value is `PingPong(220, 37)`, which is 2, and every line sits exactly 2 units from its origin. The fire sprites do not even have a sign to tell them apart.

I want the clock to start with the screen. `runTime` cannot serve, because `add_AniState` clears it on every state change and the sprites would snap back each time. Instead I record `Time.time` once, during setup, and measure from there. That is better than summing `Time.deltaTime`, because the first frame then gives exactly zero however long the frame before it took, and the clock still follows the game's time scale as it does now.

With elapsed time zero, a line's offset is zero, so it begins at its stored position. The fire swing needs one more step, since its ping-pong runs from one extreme to the other. I add the swing angle to the phase, so at zero the formula reads `PingPong(15, 30) - 15`, which is 0 degrees. The swing stays centred on upright and reaches 15 degrees either way, as it does today.

For variety, each fire sprite now gets a random direction as well, and every decoration gets its own speed, chosen within a fraction of the base speed. The fraction defaults to 0.2, so fire sprites turn at 24 to 36 degrees per second and lines move at 16 to 24 units per second. A random starting phase would be the obvious alternative, but it would bring back the jump on the first frame. Varying speed and direction keeps the start at rest and lets the sprites drift apart.

Line lengths are drawn from a range that defaults to 20 to 37. I keep 37 as the top so that no line travels further than it can now, which means the existing layout should need no new checks for overlap. The integer `Random.Range` leaves out its upper end, so the call adds one to let 37 itself come up.

Here is the new behaviour for two lines that both drew upward. One has length 25 and speed 20, the other length 30 and speed 22. At zero seconds both are at rest. After one second they are 20 and 22 units up. After two seconds the first has turned and is at 10, while the second is at 16. Under the present formula the two would show the same distance at every moment.

The tuning values become public fields beside the sprite lists, which is how this class already takes its inspector input. `UIManager` refers to this screen by a resource path, so it is probably loaded as a prefab. A prefab saved without these fields takes their initial values, so nothing has to be saved again for the screen to work. Setting both lengths to 37 and the variation to zero restores today's sizes and speeds, with the smooth start and the random fire direction still in place.

Opening these numbers to the inspector brings inputs that the literals never allowed. Zero is the natural way to ask for a still decoration, but `Mathf.PingPong` divides by its length, and a zero length yields a value that is not a number, which would then reach a transform. A small helper returns 0 for any length that is not positive, so the line stays at its origin. A fire swing of zero or less is treated as zero and leaves the sprite upright.

Two other settings deserve care. Someone may enter the minimum length above the maximum, so I order the pair before drawing from it. The variation is clamped between 0 and 1, which keeps a random factor from turning a speed negative. The direction pick keeps its present expression, 50 of 99 values giving 1, and simply moves to a helper so that the fire sprites can share it.

The setup and the per-frame motion move into two methods, since the state 0 branch and the tail of `Update` would otherwise grow a good deal. The calls stay where the code is now, so setup still finishes before `add_AniState` and the motion still runs only when `uiAniState` is above 0. Of the decorations, the comment at the top of the class describes only the storing of line positions, so it has to mention the new motion as well.

A play mode test should pin down the first frame: after one update every line is at its authored local position and every fire sprite is at 0 degrees, even when the game has already run for some time. Further cases should set the lengths to 0 and see the lines hold still with finite coordinates, reverse the minimum and maximum, and sample several seconds to confirm that no line leaves its origin by more than the larger length. How lively the default variation looks is a matter for the eye, and the inspector is the place to settle it.

@@ -1,7 +1,8 @@
 /*
  * Plays the defeat screen and then leaves it in one of two ways. The first Update starts the
- * backdrop scale-in and the staggered letter punches, and stores each line decoration's start
- * position. A counter then steps through states: a one-second wait, then two seconds or a click.
+ * backdrop scale-in and the staggered letter punches, and gives each fire and line decoration its
+ * own motion, which begins at rest. A counter then steps through states: a one-second wait, then
+ * two seconds or a click.
  * On the first defeat it opens the continue menu; otherwise it reports the stage end and returns
  * to the world map when the reply succeeds.
  */
@@ -14,6 +15,22 @@
 	public tk2dSprite[] loseTextList;
 	public tk2dSprite backImg;
 
+	// Fire sprites swing this many degrees to each side of upright. 0 keeps them still.
+	public float fireSwingAngle = 15.0f;
+	// Degrees per second.
+	public float fireSwingSpeed = 30.0f;
+
+	// Each line picks its own travel length from this range, both ends included. 0 for both keeps
+	// the lines still.
+	public int lineMoveLenMin = 20;
+	public int lineMoveLenMax = 37;
+	// Local units per second.
+	public float lineMoveSpeed = 20.0f;
+
+	// How far a decoration's speed may differ from the speeds above: 0.2 means up to 20% slower or
+	// faster. Values outside 0..1 are clamped.
+	public float decoSpeedVariation = 0.2f;
+
 	const float textGapTime = 0.1f;
 	const float textAniTime = 0.3f;
 
@@ -23,6 +40,12 @@
 	Vector3[] lineDecoOriPos;
 	int[] lineDecoRndDir;
 	int[] lineDecoRndMoveLen;
+	float[] lineDecoRndSpeed;
+
+	int[] fireDecoRndDir;
+	float[] fireDecoRndSpeed;
+
+	float decoStartTime;
 
 	int textCount;
 
@@ -53,16 +76,7 @@
 				PunchScale.Do(loseTextList[i].gameObject,Vector3.one, textAniTime, textGapTime*i, startDel, endDel);
 			}
 
-			lineDecoOriPos = new Vector3[lineDecoList.Length];
-			lineDecoRndDir = new int[lineDecoList.Length];
-			lineDecoRndMoveLen = new int[lineDecoList.Length];
-
-			for(int i=0;i<lineDecoList.Length;i++){
-				lineDecoOriPos[i] = lineDecoList[i].transform.localPosition;
-				// The integer Range returns 1..99, so 50 of the 99 values choose upward.
-				lineDecoRndDir[i] = (Random.Range(1,100) <= 50 ) ? 1 : -1;
-				lineDecoRndMoveLen[i] = 37;
-			}
+			setup_Deco();
 
 			add_AniState();
 		}else if(uiAniState==1){
@@ -92,17 +106,9 @@
 		}
 
 		if(uiAniState > 0){
-			for(int i=0;i<fireDecoList.Length;i++){
-				// PingPong over 0..30 minus 15 swings the fire sprites between -15 and +15
-				// degrees.
-				fireDecoList[i].transform.rotation = Quaternion.Euler(0.0f,0.0f,Mathf.PingPong(Time.time*30,30)-15);
-			}
-
-			// These arrays exist only after state 0, which is why this runs only when uiAniState >
+			// setup_Deco fills its arrays in state 0, which is why this runs only when uiAniState >
 			// 0.
-			for(int i=0;i<lineDecoList.Length;i++){
-				lineDecoList[i].transform.localPosition = lineDecoOriPos[i] + new Vector3(0.0f,(float)(lineDecoRndDir[i])*Mathf.PingPong(Time.time*20.0f,lineDecoRndMoveLen[i]),0.0f);
-			}
+			move_Deco();
 		}
 	}
 
@@ -116,6 +122,68 @@
 		if(loseTextList[textCount-1]!=null){
 			loseTextList[textCount-1].gameObject.transform.localScale = Vector3.one;
 		}
+	}
+
+	/// <summary>
+	/// Picks every decoration's direction, speed and length once, and starts the motion clock.
+	/// </summary>
+	void setup_Deco(){
+		decoStartTime = Time.time;
+
+		fireDecoRndDir = new int[fireDecoList.Length];
+		fireDecoRndSpeed = new float[fireDecoList.Length];
+
+		for(int i=0;i<fireDecoList.Length;i++){
+			fireDecoRndDir[i] = rnd_DecoDir();
+			fireDecoRndSpeed[i] = rnd_DecoSpeed(fireSwingSpeed);
+		}
+
+		lineDecoOriPos = new Vector3[lineDecoList.Length];
+		lineDecoRndDir = new int[lineDecoList.Length];
+		lineDecoRndMoveLen = new int[lineDecoList.Length];
+		lineDecoRndSpeed = new float[lineDecoList.Length];
+
+		int lenMin = Mathf.Min(lineMoveLenMin,lineMoveLenMax);
+		int lenMax = Mathf.Max(lineMoveLenMin,lineMoveLenMax);
+
+		for(int i=0;i<lineDecoList.Length;i++){
+			lineDecoOriPos[i] = lineDecoList[i].transform.localPosition;
+			lineDecoRndDir[i] = rnd_DecoDir();
+			// The integer Range leaves out its upper end, so +1 lets lenMax come up too.
+			lineDecoRndMoveLen[i] = Random.Range(lenMin,lenMax+1);
+			lineDecoRndSpeed[i] = rnd_DecoSpeed(lineMoveSpeed);
+		}
+	}
+
+	void move_Deco(){
+		float decoTime = Time.time - decoStartTime;
+		float angle = Mathf.Max(0.0f,fireSwingAngle);
+
+		for(int i=0;i<fireDecoList.Length;i++){
+			// Starting the phase at angle puts the swing at 0 degrees when decoTime is 0.
+			float swing = pingPong_Deco(decoTime*fireDecoRndSpeed[i]+angle,angle*2.0f)-angle;
+			fireDecoList[i].transform.rotation = Quaternion.Euler(0.0f,0.0f,fireDecoRndDir[i]*swing);
+		}
+
+		for(int i=0;i<lineDecoList.Length;i++){
+			float move = pingPong_Deco(decoTime*lineDecoRndSpeed[i],lineDecoRndMoveLen[i]);
+			lineDecoList[i].transform.localPosition = lineDecoOriPos[i] + new Vector3(0.0f,lineDecoRndDir[i]*move,0.0f);
+		}
+	}
+
+	int rnd_DecoDir(){
+		// The integer Range returns 1..99, so 50 of the 99 values choose 1.
+		return (Random.Range(1,100) <= 50 ) ? 1 : -1;
+	}
+
+	float rnd_DecoSpeed(float speed){
+		float variation = Mathf.Clamp01(decoSpeedVariation);
+		return speed * Random.Range(1.0f-variation,1.0f+variation);
+	}
+
+	float pingPong_Deco(float t, float len){
+		// Mathf.PingPong divides by the length, so a length of 0 would give NaN.
+		return (len > 0.0f) ? Mathf.PingPong(t,len) : 0.0f;
 	}
 
 	void OnDestroy(){
